The two-pass circle tour of six stops is written out twice, word for word. The boss fires a single circle and a targeted laser at each stop and holds there for 0.6 s. One copy is the second part of Pattern01 and the other is the third part of Pattern04. Each copy is about thirty lines of repeated move/spawn/wait calls. Changing the route, hold time or emitters means finding and editing both copies identically, and nothing shows when they drift apart. The tour should exist once and be used by both patterns, with the same route, timing and spawns as today. Stopping a pattern must still stop its tour immediately.

Pattern01's second part and Pattern04's third part run the same sequence. They set repeatCount to 2 and loop twice. Each pass moves at speed 20 to stagePositions[2], [1], [3], [4], [0] and [5], in that order. At each stop the pattern starts aCircleSingle and aLaserTarget through bom without waiting for them, then yields on a 0.6 s Order_Wait. After both passes it calls ClearEmitters once and waits another 0.5 s. The only textual differences are two comments in the Pattern01 copy and where a blank line sits around the decrement in each copy. Behaviour is identical.

Both copies are unrolled, so the route is spelled out as six hand-written move/spawn/spawn/wait groups per site. Changing the 0.6 s hold today means touching six wait lines in Pattern01 and six more in Pattern04, twelve lines in all. Reordering the stops means rearranging six four-line groups in two places. The duplication is already leaking into comments: Pattern02's second part describes itself by contrast with "Pattern01's second part", and Pattern04's copy has no such note. That asymmetry is how the two copies would drift silently.

I want one coroutine method for the tour, called from both patterns. Inside it, the route becomes a small array of the six transforms in visit order, and a foreach runs the move, the two spawns and the hold for each stop. That turns thirty unrolled lines into one four-line body that cannot disagree with itself. The trailing ClearEmitters and 0.5 s wait move into the phase as well, because both copies end that way.

The important decision is how the patterns run the phase. The obvious choice is StartCoroutine(PhaseCircleTour()) and yielding on it, the way the patterns already yield on bom.StartCoroutine. That would break stopping. BossBattle, StopPatterns and EndBossFight stop a pattern by calling StopCoroutine on the pattern01/pattern04 iterator. A phase started as its own coroutine on this object would survive that call and keep moving the boss and spawning emitters after the stage had ended. Starting it on bom instead would make it depend on bom.ClearOrders catching it. ClearOrders probably stops all of bom's coroutines, given how the existing comment in EndBossFight leans on it, but I'd rather not rest correctness on that. Yielding the IEnumerator directly is also tempting. Unity probably treats that as a nested coroutine too, so it has the same risk.

So each call site steps the phase itself. It creates the iterator, loops while MoveNext is true, and yields Current. Everything then runs inside the pattern's own iterator. When StopCoroutine(pattern01) fires, the pattern stops at its current yield and the tour stops with it. The bom order it was waiting on keeps going until bom.ClearOrders, which BossBattle already calls right before stopping the pattern and StopPatterns right after. That matches today's behaviour exactly. Current is either a Coroutine returned by bom.StartCoroutine or null, and the outer pattern yields it back to Unity unchanged, so waiting on orders and the per-pass frame yield work as before.

The phase counts its passes with a local variable instead of the shared repeatCount field. The field's own doc comment explains that sharing is safe only because patterns never count at the same time. A nested phase that touched it would tie correctness to the caller not needing the value across the call. Neither caller does: Pattern01 resets repeatCount to 4 for its third part, and in Pattern04 the tour is the last counted part. Keeping the counter local removes the question. repeatCount is private and only read inside the patterns, so its value after the tour changes nothing observable.

Take Pattern01 reaching its second part with the boss at stagePositions[3]. That is where its first part's last pass leaves it after the move to [3]. Today the pattern goes [3] to [2] to [1] to [3] to [4] to [0] to [5], then [2], [1], [3], [4], [0], [5] again. That is twelve moves and twelve circle/laser pairs. The holds add up to 7.2 s plus travel, emitters pile up until the single ClearEmitters, and then it waits 0.5 s before the third part moves to [1] at speed 30. With the phase, the tourStops array holds [2], [1], [3], [4], [0], [5]. The foreach yields those twelve moves and spawns in the same order with the same 0.6 s holds. The phase ends with the same ClearEmitters and 0.5 s wait, and Pattern01 carries on into its third part unchanged.

The second example is Pattern04, which reaches its third part after the stagger-horizontal sweep and a ClearEmitters plus 0.5 s wait. Today it runs the same twelve stops, clears, waits 0.5 s, then calls bom.ClearOrders and ClearEmitters and drops runningAPattern. With the phase, those final lines stay in Pattern04 after the stepping loop and run at the same point. The only difference is that the clear-and-wait before them now happens inside the phase instead of inline.

The array reads stagePositions once, when the phase starts, but each move still reads stop.position at the time of the move. A stage transform that animates during the tour is followed the same way as before. One edge case changes slightly. If stagePositions had fewer than six entries, today's code would throw IndexOutOfRangeException only on reaching the missing index, part-way through the first pass. The phase throws when it builds the array, before the first move. The field's doc comment already requires at least 11 entries, and the boss is registered with stagePositions 11, so in practice this only matters for a misconfigured scene. Failing before the boss starts moving is arguably better there.

Comments need mending in three places. The long explanation about emitters piling up moves from Pattern01 into the phase, where the behaviour now lives. Pattern02's line contrasting itself with "Pattern01's second part" becomes a contrast with the circle tour that Pattern01 and Pattern04 share, so it stays true and points to one place. The stagePositions doc saying Pattern01 needs 6 entries is still accurate, because the tour's highest index is 5.

Nothing outside the patterns changes. BossBattle still creates, starts and stops pattern01 and pattern04 through the same fields. StopPatterns and EndBossFight stop the same iterators and call bom.ClearOrders as before. The registration of this boss type with five stages and its position counts is unaffected. The public fields, the inspector layout and the serialized emitter references are untouched.

A test should record the sequence of orders that bom receives while Pattern01 runs its second part and while Pattern04 runs its third part. The check is that the two sequences are identical: moves to [2], [1], [3], [4], [0], [5] twice at speed 20, each followed by one aCircleSingle and one aLaserTarget spawn and a 0.6 s wait, then exactly one ClearEmitters and a 0.5 s wait. A second case should call StopPatterns while the tour is between stops and assert that no further move or spawn order is issued afterwards. That pins the reason for stepping the iterator inline instead of starting it separately.

@@ -491,46 +491,13 @@
             yield return bom.StartCoroutine(bom.Order_Wait(0.5f));
 
             // 2nd part of pattern
-            repeatCount = 2;
-
-            while (repeatCount > 0)
-            {
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[2].position, 20f));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleSingle, Vector3.up));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aLaserTarget, Vector3.up));
-                // Six stops at 0.6 s each gives 3.6 s per pass and 7.2 s over both passes, plus
-                // travel time.
-                yield return bom.StartCoroutine(bom.Order_Wait(0.6f));
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[1].position, 20f));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleSingle, Vector3.up));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aLaserTarget, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(0.6f));
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[3].position, 20f));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleSingle, Vector3.up));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aLaserTarget, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(0.6f));
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[4].position, 20f));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleSingle, Vector3.up));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aLaserTarget, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(0.6f));
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[0].position, 20f));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleSingle, Vector3.up));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aLaserTarget, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(0.6f));
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[5].position, 20f));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleSingle, Vector3.up));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aLaserTarget, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(0.6f));
-                repeatCount -= 1;
-
-                yield return null;
-            }
-
-            // In this part, emitters are not cleared between stops. All twelve spawns from both
-            // passes pile up until this call. Pattern02's second part clears inside its loop
-            // instead.
-            ClearEmitters();
-            yield return bom.StartCoroutine(bom.Order_Wait(0.5f));
+            // The twelve-stop circle tour is shared with Pattern04's third part. It is stepped
+            // inside this iterator, so stopping pattern01 stops the tour as well.
+            IEnumerator circleTour = PhaseCircleTour();
+            while (circleTour.MoveNext())
+            {
+                yield return circleTour.Current;
+            }
 
             // 3rd part of pattern
             yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[1].position, 30f));
@@ -641,8 +608,8 @@
                 yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[3].position, 20f));
                 bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleTargetBurst, Vector3.up));
                 yield return bom.StartCoroutine(bom.Order_Wait(0.6f));
-                // Unlike Pattern01's second part, emitters are cleared at the end of every pass
-                // here.
+                // Unlike the circle tour that Pattern01 and Pattern04 share, emitters are cleared
+                // at the end of every pass here.
                 ClearEmitters();
 
                 repeatCount -= 1;
@@ -799,41 +766,13 @@
             yield return bom.StartCoroutine(bom.Order_Wait(0.5f));
 
             // 3rd part of pattern
-            repeatCount = 2;
-
-            while (repeatCount > 0)
-            {
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[2].position, 20f));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleSingle, Vector3.up));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aLaserTarget, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(0.6f));
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[1].position, 20f));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleSingle, Vector3.up));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aLaserTarget, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(0.6f));
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[3].position, 20f));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleSingle, Vector3.up));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aLaserTarget, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(0.6f));
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[4].position, 20f));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleSingle, Vector3.up));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aLaserTarget, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(0.6f));
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[0].position, 20f));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleSingle, Vector3.up));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aLaserTarget, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(0.6f));
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stagePositions[5].position, 20f));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleSingle, Vector3.up));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(aLaserTarget, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(0.6f));
-
-                repeatCount -= 1;
-                yield return null;
-            }
-
-            ClearEmitters();
-            yield return bom.StartCoroutine(bom.Order_Wait(0.5f));
+            // Same twelve-stop circle tour as Pattern01's second part, stepped inside this
+            // iterator so that stopping pattern04 stops it too.
+            IEnumerator circleTour = PhaseCircleTour();
+            while (circleTour.MoveNext())
+            {
+                yield return circleTour.Current;
+            }
 
             bom.ClearOrders();
             ClearEmitters();
@@ -914,6 +853,40 @@
 
             runningAPattern = false;
             yield return null;
+        }
+
+        /// <summary>
+        /// The circle tour shared by Pattern01 (2nd part) and Pattern04 (3rd part). The boss makes
+        /// two passes over six stops, firing a single circle and a targeted laser at each and
+        /// holding 0.6 s there: 3.6 s per pass and 7.2 s over both passes, plus travel time.
+        /// Callers step this iterator themselves instead of starting it as its own coroutine, so
+        /// stopping the calling pattern also stops the tour.
+        /// </summary>
+        IEnumerator PhaseCircleTour()
+        {
+            // The stops in the order they are visited on every pass.
+            Transform[] tourStops = { stagePositions[2], stagePositions[1], stagePositions[3], stagePositions[4], stagePositions[0], stagePositions[5] };
+            // A local count keeps the tour off the shared repeatCount field.
+            int passesLeft = 2;
+
+            while (passesLeft > 0)
+            {
+                foreach (Transform stop in tourStops)
+                {
+                    yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stop.position, 20f));
+                    bom.StartCoroutine(bom.Order_SpawnEmitter(aCircleSingle, Vector3.up));
+                    bom.StartCoroutine(bom.Order_SpawnEmitter(aLaserTarget, Vector3.up));
+                    yield return bom.StartCoroutine(bom.Order_Wait(0.6f));
+                }
+
+                passesLeft -= 1;
+                yield return null;
+            }
+
+            // Emitters are not cleared between stops. All twelve spawns from both passes pile up
+            // until this call. Pattern02's second part clears inside its loop instead.
+            ClearEmitters();
+            yield return bom.StartCoroutine(bom.Order_Wait(0.5f));
         }
 
         IEnumerator DebugPattern01()
